The random tips on the defeat screen are drawn afresh each time, with no regard for what the player saw on the last defeat. Someone who loses several battles in a row can get the same advice again while other tips stay unseen. Within a play session, random tips should favour ones not shown in the previous random draw, without ever showing fewer tips than today.

The random part of the tip selection puts the ID of every failure template into randomKeyList and then draws up to count of them, removing each picked ID so that a tip cannot appear twice. That guards against repeats within one screen only. Nothing is remembered once the draw ends, so the next defeat starts again from the full pool. With five templates, IDs 1 to 5, and a count of 2, a screen that showed 2 and 4 is followed by one sharing at least one of them in seven cases out of ten.

I want the last drawn IDs remembered and the pool split in two: IDs not in the last draw go into randomKeyList as before, and the others go into a reserve list that is touched only when the first runs dry. Dropping the recent IDs outright would be simpler, but with a small template table it could leave fewer tips than count asks for, or none. Redrawing until a fresh ID turns up has the same trouble and needs its own stop condition. The reserve keeps the number of draws exactly as it is now.

In the example above, the new lines put 1, 3 and 5 in randomKeyList and 2 and 4 in the reserve, so both tips come from 1, 3 and 5. With only three templates, a last draw of 1 and 2 and a count of 2, the first pass must take 3; the second finds the list empty, moves 1 and 2 over and takes one of them. The present loop condition, i < randomKeyList.Count + i, is just a check that the list is not empty. It has to give way to a check inside the loop, because an empty list no longer means that the pool is used up. When both lists are empty the loop breaks, so three templates with a count of 5 still give three draws.

The memory is a static list. FbJieSuanUIpanel calls SetInfo on its losePanel, and that panel is probably rebuilt between battles, so an instance field would likely be lost just when it matters. I prefer this to PlayerPrefs, since avoiding a repeat is a nicety that does not deserve saved data; after a restart the first draw simply has nothing to avoid. The list is also shared across waves and characters, which is harmless, as it only shifts preference. An ID is recorded only next to failureList.Add, so a template that fails to load is not counted as seen.

A test should pin down that two successive random draws are disjoint when enough templates exist, that a short table still fills up to count from the reserve, that no tip appears twice on one screen even after the refill, and that a count above the table size ends cleanly. The comments on the pool and on the loop bound describe the old scheme, so they need rewriting too.

@@ -28,6 +28,10 @@
     private const string typeRandomComplateState = "PveLoseComplate";
     private int curryLoseTimes;
     private int CurrySelectIndex;
+
+    // IDs of the tips shown by the previous random draw. Static, so that they outlive this panel
+    // and the next defeat in the same session can prefer other tips.
+    private static readonly List<int> lastRandomTipIDs = new List<int>();
 
 
     public void SetInfo(GC_War_End_Msg msg)
@@ -92,17 +96,28 @@
 
         // 再随机补充数据, 数据的key列表
         randomKeyList.Clear();
-        // The pool holds every failure template ID, and each draw removes the picked ID, so no tip
-        // appears twice.
+        // Every failure template ID goes into one of two lists: tips from the previous random draw
+        // are held back in recentKeyList, all others can be drawn at once. Each draw removes the
+        // picked ID, so no tip appears twice.
+        List<int> recentKeyList = new List<int>();
         foreach (BattlefailureTemplateVO vo in BattlefailureTemplateVODataCenter.instance.array)
         {
-            randomKeyList.Add(vo.ID);
-        }
-
-        // Count drops by one per pass while i grows by one, so their sum stays at the starting
-        // pool size and caps the number of draws at that size.
-        for (int i = 0; i < count && i < randomKeyList.Count + i; i++)
-        {
+            if (lastRandomTipIDs.Contains(vo.ID)) { recentKeyList.Add(vo.ID); }
+            else { randomKeyList.Add(vo.ID); }
+        }
+        lastRandomTipIDs.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            // Once the other tips run out, the held back ones fill the remaining draws. With both
+            // lists empty there is nothing left to draw.
+            if (randomKeyList.Count == 0)
+            {
+                randomKeyList.AddRange(recentKeyList);
+                recentKeyList.Clear();
+                if (randomKeyList.Count == 0) { break; }
+            }
+
             // 随机得到列表的
             ownKey = random.Next(0, randomKeyList.Count);
             BattlefailureTemplateVO battlefailureTemplate = BattlefailureTemplateVODataCenter.GetTemplateVO(randomKeyList[ownKey]);
@@ -114,6 +129,7 @@
             }
 
             failureList.Add(battlefailureTemplate);
+            lastRandomTipIDs.Add(randomKeyList[ownKey]);
             randomKeyList.Remove(randomKeyList[ownKey]);
         }
     }
